Every saved scheduling unit, single or bulk, pushes its unit size to its scheduled entities, even when the caller changed something unrelated or handles those entities itself. Callers need a way to save units without that push. Saves that don't ask for this must behave as before.

Both update hooks do their work unconditionally. The single AfterDatabaseUpdate gets ScheduledEntityBC from BCMapper and calls UpdateScheduledUnitSize with the unit's database ID and UnitSize, and the bulk AfterDatabaseUpdate does the same with the whole array. Neither compares the size with an earlier value, so a save that only touches another property still goes to the scheduled entities, and the rules that come back become part of the result.

I add a public boolean property, SkipScheduledUnitSizeUpdate, and let both hooks check it first. Detecting an unchanged size automatically would need the previously stored value, which neither hook receives. It would also not help a caller who does change the size but wants to update the scheduled entities separately. An extra parameter is no option either, because the single hook is an override and the bulk one belongs to ISaveBulkChangesBC. A property defaults to false, so existing callers keep the push without doing anything.

Take a unit with database ID 42 and UnitSize 12. Today its single update always calls UpdateScheduledUnitSize with 42 and 12. With the property left at false that call is the same; with it set to true, the hook returns an empty list of BrokenRule and ScheduledEntityBC is never fetched. A bulk update of three units behaves likewise: one call covering all three by default, none when the property is true.

The risk is that a caller sets the property and does change a size, which leaves scheduled entities on the old value, so the property's summary says so. The setting also lives on the instance and stays until it is reset; whether BCMapper hands out the same instance again for one DataContext still has to be checked. The comments that promise the push unconditionally need the exception added. Tests should pin down both hooks with the property at its default and at true, including the empty result in the latter case.

@@ -1,7 +1,8 @@
 /*
  * Business logic for scheduling units, child entities held under order transactions, structures,
  * items or groups. Beyond the inherited save logic, its job is to carry a changed unit size over
- * to scheduled entities. After a single or bulk update it fetches ScheduledEntityBC from BCMapper
+ * to scheduled entities. After a single or bulk update, unless SkipScheduledUnitSizeUpdate is set,
+ * it fetches ScheduledEntityBC from BCMapper
  * with the same DataContext and calls UpdateScheduledUnitSize. Bulk insert, update and delete go
  * to the inherited bulk helpers, and the remaining bulk hooks return empty lists.
  */
@@ -22,14 +23,30 @@
 {
     public class SchedulingUnitBC : ChildEntityBC<SchedulingUnit>, ISaveBulkChangesBC
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, updates leave scheduled entities alone, so a changed unit size is not carried
+        /// over to them. The default is false.
+        /// </summary>
+        public bool SkipScheduledUnitSizeUpdate { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// In the single-entity path the unit's database ID, cast to Int64, and its UnitSize are
-        /// passed on, and the rules ScheduledEntityBC reports become this save's rules.
+        /// passed on, and the rules ScheduledEntityBC reports become this save's rules. Nothing is
+        /// passed on when SkipScheduledUnitSizeUpdate is set.
         /// </summary>
         protected override IEnumerable<BrokenRule> AfterDatabaseUpdate(BaseEntity entity)
         {
+            if (SkipScheduledUnitSizeUpdate)
+            {
+                return new List<BrokenRule>();
+            }
+
             return ((ScheduledEntityBC)BCMapper.Instance.GetBC(DataContext, typeof(ScheduledEntity).Name)).UpdateScheduledUnitSize((Int64)entity.DatabaseId, ((SchedulingUnit)entity).UnitSize);
         }
 
@@ -72,6 +89,11 @@
 
         public IEnumerable<BrokenRule> AfterDatabaseUpdate(BaseEntity[] entities)
         {
+            if (SkipScheduledUnitSizeUpdate)
+            {
+                return new List<BrokenRule>();
+            }
+
             // Cast is lazy, so an entity that is not a SchedulingUnit throws InvalidCastException
             // only when the sequence is read, not at this line.
             return ((ScheduledEntityBC)BCMapper.Instance.GetBC(DataContext, typeof(ScheduledEntity).Name)).UpdateScheduledUnitSize(entities.Cast<SchedulingUnit>());
@@ -122,7 +144,7 @@
         public IEnumerable<BrokenRule> Update(BaseEntity[] entities)
         {
             // Units updated here have their new sizes passed on to scheduled entities by the bulk
-            // AfterDatabaseUpdate above.
+            // AfterDatabaseUpdate above, unless SkipScheduledUnitSizeUpdate is set.
             return UpdateBulkChanges(entities);
         }
 
